When speech synthesis fails, the returned error text often does not say what went wrong. The synthesis call and the audio download share the same timeout and network messages, so nobody can tell which one failed. Connection errors often only point at an inner cause that never appears. An empty reply produces an error with nothing after the colon, an unusable audio address surfaces as a general exception, and a rejected audio body gives no size or type. Each of these failures should state its step and its cause. Which calls succeed must not change, and failures must still be returned, not thrown.

The method makes two HTTP calls through the same `_httpClient`: one that asks for the synthesis and one, `GetAsync(audioUrl)`, that fetches the audio. Both sit in a single `try`, and the three catches at the end cannot tell which call was running. A timeout always returns 请求超时（15秒）, and a connection failure always returns 网络请求异常 followed by the exception's own message. The two calls can go to different hosts, so the person reading the message needs to know which one to look at.

The smallest thing that fixes this is a local `stage` string, set before the `try` and changed as the work moves on. It starts as 语音合成, becomes 音频地址解析 while the address is unescaped and checked, and becomes 音频下载 just before the second request. The alternative is a separate `try` around each request, but that would repeat the same three catches and the same tuple returns. A local is also safe where a field would not be, because two calls on one instance could overlap and overwrite each other's value.

For the timeout I want the new text to still contain the old one, in case something matches on it. Putting the stage in front does that: 语音合成请求超时（15秒） and 音频下载请求超时（15秒） both end with 请求超时（15秒）. For the network and general catches I keep the existing prefix, colon included, and place the stage after it. A caller testing the start of those strings therefore still matches. A caller comparing the whole text would not, and whether any does still has to be checked.

The second weakness is that only `ex.Message` is used. `HttpRequestException` often carries little itself: a failed TLS handshake typically says that the connection could not be established and refers the reader to the inner exception, which is then dropped. I add a small helper, `DescribeException`, that walks the `InnerException` chain and joins the messages with an arrow. It skips an inner message that the text already contains, since some wrappers quote their cause, and this also skips an empty one. The general catch uses the same helper, so both catches read alike.

An empty reply is the next case. With a successful status and an empty body, `json` is an empty string, the `"code":200` test fails, and the return quotes at most 200 characters of nothing. The reader gets a prefix and a colon with no content, which looks like a defect in the message itself. I check for a blank `json` first and return 语音合成接口返回内容为空: HTTP 200, with the actual status code filled in. A 204 then shows as 204, which explains itself. The call failed before and still fails; only the text differs.

Then there is the audio address. The regex accepts any non-empty text between the quotes, so the value may be something that cannot be requested over HTTP. Take `tts/1.mp3`. Under the present lines it goes straight to `GetAsync`, which throws because the address is relative and, as far as I can tell, the client has no base address. The result is TTS合成异常 followed by a runtime sentence about an invalid request URI, without the value that caused it. Under the new lines the result is 音频URL无效: tts/1.mp3, which shows what the service sent back.

For that check I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be http or https. The scheme test matters because a path with a leading slash can parse as an absolute file address on some platforms, and would then fall through to the same vague exception. Ordinary http and https addresses pass and are requested exactly as now, since `GetAsync(audioUrl)` keeps its argument. A malformed escape still makes `JsonSerializer.Deserialize` throw into the general catch, but the text there now names the 音频地址解析 stage.

The last unclear message is the one for short audio. A missing body and a body under 100 bytes both return 音频数据无效或为空, leaving the reader to guess which it was. Suppose the download yields 37 bytes labelled text/plain. Today the message is just that phrase; with the new lines it is 音频数据无效或为空: 37 字节, 类型 text/plain. That strongly suggests a short error text in place of sound. When there is no content type header the type reads 未知, and an empty body shows 0 字节.

I leave the threshold of 100 alone. A longer HTML or JSON body is still returned as audio, and rejecting it by content type is tempting. But a server may label real audio wrongly, so that would change which calls succeed, and this work is only about describing failures that already happen. For the same reason I leave the `"code":200` comparison as it is.

The comment at the top of the file says every failure comes back as an error message rather than being thrown. That stays true, and I extend it to say that timeouts and exceptions name the step that was running, so the next person who adds a step knows to set `stage`.

Tests need a way to supply responses to the static client, which probably means a local stub server or a small seam, so I would treat that separately. They should pin down that a timeout in each request names its own step and still contains the old phrase, that an inner exception message appears once, that blank replies and relative or non-HTTP addresses get their own texts, and that a 99-byte body reports its size while a 100-byte body still succeeds.

@@ -2,8 +2,9 @@
  * Turns text into audio through a remote endpoint. The text is sent as a query parameter, the JSON
  * reply is checked for a success code, an audio URL is pulled from it and downloaded, and the
  * bytes come back in a (success, data, error) tuple. Every failure, including timeouts and
- * exceptions, is returned as an error message rather than thrown. IsReady and StatusText are
- * constants and do not contact the service.
+ * exceptions, is returned as an error message rather than thrown. Messages for timeouts and
+ * exceptions also name the step that was running (synthesis request, address parsing or audio
+ * download). IsReady and StatusText are constants and do not contact the service.
  */
 using System;
 using System.IO.Pipes;
@@ -34,6 +35,9 @@
         {
             if (string.IsNullOrWhiteSpace(text))
                 return (false, Array.Empty<byte>(), "合成文本不能为空");
+            // The step now running. The catch blocks below put it into their messages, because both
+            // requests share them and would otherwise be indistinguishable.
+            var stage = "语音合成";
             try
             {
                 // Escaping keeps spaces, '&' and non-ASCII text intact inside the query string.
@@ -46,6 +50,9 @@
                 // compact form "code":200 with no space. Error text quotes at most the first 200
                 // characters of the reply.
                 var json = await response.Content.ReadAsStringAsync();
+                // An empty reply has nothing to quote, so it gets a message of its own.
+                if (string.IsNullOrWhiteSpace(json))
+                    return (false, Array.Empty<byte>(), $"语音合成接口返回内容为空: HTTP {(int)response.StatusCode}");
                 // API返回 JSON，"code":200 表示成功，"url" 字段为音频地址
                 if (!json.Contains("\"code\":200"))
                     return (false, Array.Empty<byte>(), "泡芙API返回错误: " + json.Substring(0, Math.Min(200, json.Length)));
@@ -53,32 +60,60 @@
                 var urlMatch = Regex.Match(json, @"""url"":""([^""]+)""");
                 if (!urlMatch.Success)
                     return (false, Array.Empty<byte>(), "泡芙API未返回音频URL: " + json.Substring(0, Math.Min(200, json.Length)));
+                stage = "音频地址解析";
                 // Wrapping the captured text in quotes and deserializing it as a JSON string
                 // undoes escapes, e.g. a\/b becomes a/b.
                 var audioUrl = JsonSerializer.Deserialize<string>("\"" + urlMatch.Groups[1].Value + "\"");
+                // HttpClient would throw on such an address without quoting it. The scheme is
+                // checked too, because "/a/b" can parse as an absolute file address.
+                if (!Uri.TryCreate(audioUrl, UriKind.Absolute, out var audioUri)
+                    || (audioUri.Scheme != Uri.UriSchemeHttp && audioUri.Scheme != Uri.UriSchemeHttps))
+                    return (false, Array.Empty<byte>(), $"音频URL无效: {audioUrl}");
+                stage = "音频下载";
                 using var audioResponse = await _httpClient.GetAsync(audioUrl);
                 if (!audioResponse.IsSuccessStatusCode)
                     return (false, Array.Empty<byte>(), $"音频下载失败: HTTP {(int)audioResponse.StatusCode}");
                 var bytes = await audioResponse.Content.ReadAsByteArrayAsync();
                 // Bodies under 100 bytes are treated as not being audio.
                 if (bytes == null || bytes.Length < 100)
-                    return (false, Array.Empty<byte>(), "音频数据无效或为空");
+                {
+                    // Size and type help to tell an empty body from a short error text.
+                    var mediaType = audioResponse.Content.Headers.ContentType?.MediaType ?? "未知";
+                    return (false, Array.Empty<byte>(),
+                        $"音频数据无效或为空: {bytes?.Length ?? 0} 字节, 类型 {mediaType}");
+                }
                 return (true, bytes, "");
             }
             catch (HttpRequestException ex)
             {
-                return (false, Array.Empty<byte>(), "网络请求异常: " + ex.Message);
+                return (false, Array.Empty<byte>(), $"网络请求异常: {stage}阶段, {DescribeException(ex)}");
             }
             catch (TaskCanceledException)
             {
                 // HttpClient reports its own timeout as TaskCanceledException, so this catch must
                 // stay ahead of the general one.
-                return (false, Array.Empty<byte>(), "请求超时（15秒）");
+                return (false, Array.Empty<byte>(), $"{stage}请求超时（15秒）");
             }
             catch (Exception ex)
             {
-                return (false, Array.Empty<byte>(), "TTS合成异常: " + ex.Message);
+                return (false, Array.Empty<byte>(), $"TTS合成异常: {stage}阶段, {DescribeException(ex)}");
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions. HttpRequestException often
+        /// only refers to its inner exception, which holds the actual cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote their cause; do not repeat it.
+                if (!message.Contains(inner.Message))
+                    message += " -> " + inner.Message;
+            }
+            return message;
         }
 
         /// <summary>始终就绪</summary>
